Every public method in the BOM batch-update service helper carries its own copy of the same sequence: fetch the service from its dedicated factory method, call it, close it in finally. The one line that matters in each is buried, and any change to how the service is obtained or released must be repeated five times without a slip. Please make that lifecycle live in one place, so each method shows only the call it forwards. Public signatures, argument order, return values, exception behaviour and the one-fetch-one-close rule per call must stay as they are.

The five public methods here are all the same shape. Each one asks MFGServiceFactory.GetBOMSynUpdateService for a service with the supplied context, enters a try, makes exactly one call on that service, and closes it through MFGServiceFactory.CloseService in finally. Four of them also declare a local called result, assign it inside the try and return it after the finally. The only real information in each body is which service method is reached and with which arguments, and that is one line out of roughly a dozen.

The repetition is a hazard as well as noise. The header stresses that this service comes from the dedicated GetBOMSynUpdateService and not from the generic GetService. That is a rule of this helper, yet it is stated in five separate bodies. Somebody adding a sixth operation has to copy the whole frame and get both ends right: the factory method at the top and the close at the bottom. A copy that picks the generic getter, or that loses the finally, looks very much like its neighbours in review.

There is also the trap the comment in SynsUpdatePPBom already describes: it and SynsSubUpdatePPBom take identical arguments and differ only in the service method they reach, so a mix-up compiles. When both are wrapped in ten lines of identical plumbing, the single differing word is easy to miss. If each body comes down to the forwarded call, the difference is about the only thing left to read.

So I want one private generic method, CallService, that owns the lifecycle. It takes the context and a Func from IBOMSynUpdateService to a result, gets the service, invokes the delegate inside try, and closes the service in finally. Each public method passes a lambda containing its one call. Func comes from System, which the file already imports, so no new using is needed, and the private method does not widen what callers can reach.

I considered a using statement around the service instead. That would depend on the service being disposable and on disposal meaning the same as CloseService, and nothing in these lines supports either assumption. Keeping the explicit CloseService call in finally preserves the release path exactly as it is. I also considered holding one service for several operations, but that would introduce shared state, which the header explicitly says the helper does not have, so every public call still gets its own service and closes it.

SynsUpdatePrdOrSubPpBom is the odd one out because it returns nothing. A second helper taking an Action would serve it, but that means either a second try/finally, which is the duplication I am removing, or a thin adapter with a single user. I prefer to let this method call CallService with object as the type argument and return null from its lambda, with a short comment saying that the null is only there to satisfy the delegate. The returned null is dropped and the public method stays void. Its nine arguments remain on one line in the same order.

Take a concrete call: IsGeneratePPBom with a context and a list holding 1001 and 1002, where the service answers true. Today the service is fetched, result becomes true inside the try, the service is closed, and true is returned. With the shared method the service is fetched, the lambda returns true, finally closes the service, and true goes back through CallService to the caller. The order is the same: fetch, call, close, return. With a null list the same null still reaches the service, because neither form looks at bomIds.

Now the failing case. Suppose SynsSubUpdatePPBom on the service throws an InvalidOperationException. At present the finally closes the service and the exception leaves the helper with no result returned. Afterwards the exception passes out of the lambda into the same try/finally, the service is closed once, and the same exception object reaches the caller. I add no catch, so nothing is wrapped or swallowed. The only trace of the difference is a couple of extra frames in the stack, which should matter to nobody.

The position of the fetch matters too. It sits before the try today, so if GetBOMSynUpdateService throws, CloseService is never called with a service that was not obtained. I keep it in that position inside CallService. Moving it into the try would mean closing a null after a failed fetch, and whatever CloseService does with null is not something I want to start depending on. If CloseService itself throws, that exception still surfaces from the finally as it does now.

Type inference deserves a glance. The lambdas around IsGeneratePPBom and ValidateComBoReplace return Boolean, and the two operation-result methods return what the service gives, which is already assignable to IOperationResult. The compiler can therefore infer the result type in all four. Only the void case needs it spelled out, since a bare null gives nothing to infer from. The captured arguments are never reassigned and the delegate runs before CallService returns, so deferred capture cannot change a value.

The existing comments about unchecked bomIds, the uncopied bomData and the look-alike pair remain true, so they stay beside their calls. The header does need adjusting: it says every method gets and closes the service, whereas that will be the job of CallService. I also put a short summary on CallService stating that each call has its own service and that operations added later should go through it, because that is the point of having it.

A test should pin the lifecycle for each of the five operations: one fetch, one call to the matching service method with the same argument references in the same order, and one close, both when the service returns and when it throws. Distinct marker results for SynsUpdatePPBom and SynsSubUpdatePPBom would catch a swap between them. Because MFGServiceFactory is reached statically, substituting a recording service probably depends on how that factory can be configured, which still has to be checked. Without that, comparing each forwarded line against its public signature is the most useful review step.

@@ -1,8 +1,9 @@
 /*
  * Static pass-through wrappers for the BOM batch-update service, obtained through the dedicated
- * GetBOMSynUpdateService factory method rather than the generic GetService. Every method gets the
- * service for the supplied context, forwards its arguments in their original order, and closes the
- * service in finally. The helper adds no validation, caching or shared state. Boolean and
+ * GetBOMSynUpdateService factory method rather than the generic GetService. Every method hands its
+ * call to CallService, which gets the service for the supplied context and closes it in finally.
+ * Arguments are forwarded in their original order. The helper adds no validation, caching or
+ * shared state. Boolean and
  * IOperationResult values come back exactly as the service produced them.
  */
 using Kingdee.BOS;
@@ -22,36 +23,22 @@
     {
         public static Boolean IsGeneratePPBom(Context ctx, List<long> bomIds)
         {
-            IBOMSynUpdateService service = MFGServiceFactory.GetBOMSynUpdateService(ctx);
-            Boolean result;
-            try
+            return CallService(ctx, service =>
             {
                 // The helper does no checks of its own on bomIds, so an empty or null list reaches
                 // the service as given.
-                result = service.IsGeneratePPBom(ctx, bomIds);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
-            return result;
+                return service.IsGeneratePPBom(ctx, bomIds);
+            });
         }
 
         public static Boolean ValidateComBoReplace(Context ctx, DynamicObject bomData)
         {
-            IBOMSynUpdateService service = MFGServiceFactory.GetBOMSynUpdateService(ctx);
-            Boolean result;
-            try
+            return CallService(ctx, service =>
             {
                 // The whole bomData object is passed on by reference; nothing here copies or
                 // inspects it.
-                result = service.ValidateComBoReplace(ctx, bomData);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
-            return result;
+                return service.ValidateComBoReplace(ctx, bomData);
+            });
         }
 
         /// <summary>
@@ -61,47 +48,46 @@
         /// </summary>
         public static void SynsUpdatePrdOrSubPpBom(Context ctx, List<DynamicObject> bomDatas, List<DynamicObject> plnDatas, List<DynamicObject> moDatas, List<DynamicObject> subDatas, string conSultDate , Boolean isSkipExpand, Boolean isNewOrder, string computerID)
         {
+            CallService<object>(ctx, service =>
+            {
+                service.SynsUpdatePrdOrSubPpBom(ctx, bomDatas, plnDatas, moDatas, subDatas, conSultDate, isSkipExpand, isNewOrder, computerID);
+                // This operation has no result; the null only satisfies the delegate and is dropped.
+                return null;
+            });
+        }
+
+        public static IOperationResult SynsUpdatePPBom(Context ctx, List<DynamicObject> bomDatas, string conSultDate)
+        {
+            return CallService(ctx, service =>
+            {
+                // SynsUpdatePPBom and SynsSubUpdatePPBom take identical arguments and differ only
+                // in which service method they reach, so calling the wrong one still compiles.
+                return service.SynsUpdatePPBom(ctx, bomDatas, conSultDate);
+            });
+        }
+
+        public static IOperationResult SynsSubUpdatePPBom(Context ctx, List<DynamicObject> bomDatas, string conSultDate)
+        {
+            return CallService(ctx, service => service.SynsSubUpdatePPBom(ctx, bomDatas, conSultDate));
+        }
+
+        /// <summary>
+        /// The only place that obtains and releases the service. Each call gets its own service from
+        /// GetBOMSynUpdateService and closes it even when the call throws; the exception is passed on
+        /// untouched. Operations added to this helper should go through here as well.
+        /// </summary>
+        private static TResult CallService<TResult>(Context ctx, Func<IBOMSynUpdateService, TResult> call)
+        {
+            // Obtained before the try, so a failed fetch never leads to a close.
             IBOMSynUpdateService service = MFGServiceFactory.GetBOMSynUpdateService(ctx);
             try
             {
-                service.SynsUpdatePrdOrSubPpBom(ctx, bomDatas, plnDatas, moDatas, subDatas, conSultDate, isSkipExpand, isNewOrder, computerID);
+                return call(service);
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
         }
-
-        public static IOperationResult SynsUpdatePPBom(Context ctx, List<DynamicObject> bomDatas, string conSultDate)
-        {
-            IBOMSynUpdateService service = MFGServiceFactory.GetBOMSynUpdateService(ctx);
-            IOperationResult result;
-            try
-            {
-                // SynsUpdatePPBom and SynsSubUpdatePPBom take identical arguments and differ only
-                // in which service method they reach, so calling the wrong one still compiles.
-                result = service.SynsUpdatePPBom(ctx, bomDatas, conSultDate);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
-            return result;
-        }
-
-        public static IOperationResult SynsSubUpdatePPBom(Context ctx, List<DynamicObject> bomDatas, string conSultDate)
-        {
-            IBOMSynUpdateService service = MFGServiceFactory.GetBOMSynUpdateService(ctx);
-            IOperationResult result;
-            try
-            {
-                result = service.SynsSubUpdatePPBom(ctx, bomDatas, conSultDate);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
-            return result;
-        }
     }
 }
